The scaling quality dialog misreports an image device whose current mode is not among the choices offered, such as InterpolationMode.Default. The box stays on its first entry, so opening the dialog and pressing OK without touching anything changes the device's mode. Reset has the same flaw: the device gets its opening mode back, but the box keeps the last choice and the next OK sends that again. The dialog should show the device's actual opening modes, under the enum name where there is no regular entry, and OK or Reset should preserve them. Lists for devices with regular modes should stay as they are.

L_Init saves the device's three current modes and then assigns them to the Dlg* properties so that the combo boxes show them. Each of those setters changes the selection only when some entry carries the value as its tag. The comment above the assignments admits the consequence: InterpolationMode.Default matches no entry, so index 0, HighQualityBicubic, stays selected. From that moment the dialog displays a mode the device does not have.

This is more than a display problem, because Apply and OK send whatever is selected. Take a device at InterpolationMode.Default. Today the dialog opens with HighQualityBicubic selected, and pressing OK straight away passes HighQualityBicubic to SetImageQuality. The user has chosen nothing, yet the scaling mode changes. With an entry for Default in the list, the assignment in L_Init finds it, the box shows Default, and OK sends Default back.

Reset suffers from the same cause. It writes the saved modes to the device and to the selections, but the second half does nothing for an unlisted mode. Suppose the device opens at SmoothingMode.None and the user picks the HighSpeed entry, applies it and presses Reset. The device returns to None while the box still reads HighSpeed, so a following OK puts HighSpeed back. Once None is listed, the same assignment moves the box to None and OK keeps it there. The reset handler itself needs no change, since its only missing ingredient is an entry to select.

The fix therefore belongs between saving the modes and showing them: make sure each saved mode has an entry in its box. I considered letting the setters add any value they fail to find. They are public, though, and that would turn an assignment that is ignored today into one that grows the list. Only the modes the device really has at opening deserve an extra entry, so L_Init is the narrower place. Another route is to remember whether the user has touched each box and skip the untouched ones on OK, but the box would still display the wrong mode, and SetImageQuality takes all three values together anyway.

I also do not want to extend the fixed lists with every remaining enum member. That would alter the dialog for every device and would call for localized texts that probably do not exist in the resources. For a device whose three modes are already listed, nothing is added and the lists stay exactly as they are. For the others, the enum name serves as the label, so the user sees Default or None. It is not translated, but it is accurate, and it does not depend on a resource key that still has to be created.

The extra entry goes at the end of the list. Index 0 remains the first regular entry, and the selection made while filling the boxes is not disturbed before the setters run. One shared helper can serve all three boxes if it takes the mode as an Enum. The comparison has to go through Equals, because a boxed value compared with == would be checked by reference and would never match its tag; Equals compares both the enum type and the value.

One boundary remains: a device that reported an Invalid mode would get that listed too, and OK would send it back. I accept that, because a working device probably never reports it and Reset already returns the saved values unfiltered. The image device opens the dialog on itself and disposes of it afterwards, so the additional entries live only as long as that one dialog and cannot pile up.

A test should open the dialog on a device at InterpolationMode.Default, check that DlgInterpolationMode returns Default, and confirm that OK leaves the device there. A second should start from SmoothingMode.None, apply HighSpeed, reset, and expect None from both the device and DlgSmoothingMode. A third should use listed modes only and verify that no box gains an entry. The comments describing the saved modes and the unmatched case need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * needs them to exist when it sets their texts, fills the combo boxes, saves the device's current
  * modes and shows them. Apply and OK both send the three selected modes to the device in one
  * SetImageQuality call. The quality and speed buttons only change the selections. Reset writes the
- * saved modes back to the device and to the selections.
+ * saved modes back to the device and to the selections. A saved mode without a regular entry gets
+ * an extra one in its combo box, so the dialog always shows the modes the device really had and
+ * OK without any choice leaves them as they are.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,9 @@
     /// </summary>
     private InterpolationMode m_OldInterPolMode;
     /// <summary>
-    /// The three saved modes are captured once in L_Init and read only by Reset, so Reset returns
-    /// to the state at dialog opening, not the state after the last Apply.
+    /// The three saved modes are captured once in L_Init, which also lists and shows them. They
+    /// never change afterwards, so Reset returns to the state at dialog opening, not the state
+    /// after the last Apply.
     /// </summary>
     private PixelOffsetMode m_OldPixOffMode;
     private SmoothingMode m_OldSmoothMode;
@@ -140,8 +143,11 @@
       m_OldPixOffMode = m_ImDev.ImDevPixelOffsetMode;
       m_OldSmoothMode = m_ImDev.ImDevSmoothingMode;
       // Each setter changes the selection only if the value is listed; a device mode such as
-      // InterpolationMode.Default matches no entry, so index 0 (HighQualityBicubic) stays
-      // selected.
+      // InterpolationMode.Default has no regular entry, so it must be listed first. Otherwise
+      // index 0 would stay selected and OK would change the device unasked.
+      EnsureModeListed( m_cbxInterPolMode, m_OldInterPolMode );
+      EnsureModeListed( m_cbxPixOffMode, m_OldPixOffMode );
+      EnsureModeListed( m_cbxSmoothMode, m_OldSmoothMode );
       DlgInterpolationMode = m_OldInterPolMode;
       DlgPixelOffsetMode = m_OldPixOffMode;
       DlgSmoothingMode = m_OldSmoothMode;
@@ -198,6 +204,25 @@
         SmoothingMode.HighSpeed ));
       // selected index 0 = high quallity
       m_cbxSmoothMode.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// 如果combo box中没有设备当前的模式，则在末尾为它添加一项
+    /// </summary>
+    /// <param name="aComboBox"></param>
+    /// <param name="aMode"></param>
+    private static void EnsureModeListed( ComboBox aComboBox, Enum aMode )
+    {
+      foreach( TaggedString ts in aComboBox.Items )
+      {
+        // Both sides are boxed, so Equals is needed to compare the values.
+        if ( aMode.Equals( ts.Tag ) )
+        {
+          return;
+        }
+      }
+      // There is no localized label for such a mode; the enum name is shown instead.
+      aComboBox.Items.Add( new TaggedString( aMode.ToString(), aMode ) );
     }
 
     #endregion
